When a level's station graph refers to a station or auto block that is not on the board, loading stops at the first bad reference. A missing station surfaces only as a bare KeyNotFoundException. Level authors need one ArgumentException that names every missing station and auto block character together, and the previously built station topology should stay untouched when that happens.

ConstructStationsTopology resolves characters as it goes. Its own summary says that a missing station character makes the dictionary lookup throw KeyNotFoundException, while a missing auto block character throws ArgumentException from inside the SelectMany lambda. Only the second says what kind of thing is missing and where. Both stop at the first problem, so an author with three bad characters has to load the level three times. StationsTopology is also assigned a fresh graph before any reference is resolved, so a failure leaves a partly filled graph where the previous one was.

I want to check all references before building anything. A private static CheckTopologyReferences walks the level's nodes, tests each node's Value against stationsByRef and each character of its connections against autoBlockByRef, gathers a sentence per missing character and throws once at the end. Wrapping the station lookup in its own check would give a better message, but it would still report one fault at a time, and auto blocks would only be reached once every station resolved. With the check up front, the test inside the SelectMany lambda can never fire, so the lambda reduces to the lookup.

Take a level with nodes A and B joined by a connection listing 'x' and 'y', where the board has only station A and neither block. Today the load ends in KeyNotFoundException for B and says nothing about the blocks. If I then add B, the next load throws "Autoblock 'x' not found in the game board." and still hides 'y'. With the check, and A enumerated first, the first load throws ArgumentException with "Autoblock 'x' not found in the game board. Autoblock 'y' not found in the game board. Station 'B' not found in the game board." When only 'x' is missing, the text is exactly what it is now, because I keep that sentence and merely join several with a space.

A connection is reachable from both of its end nodes, so the walk meets the same characters twice; applying Distinct to the sentences keeps the report free of repeats, and also covers one block character used by several connections. A level whose references all resolve passes through the check without effect and gets the same segments in the same order. The visible difference for callers is the exception type for a missing station. GameBoardBuilder passes the level data and both dictionaries straight in, so its call needs no change; whether anything catches KeyNotFoundException further up still has to be checked, though it is probably not the case.

The comment on StationsTopology says that every call rebuilds it, which no longer holds for a call that fails the check, so it has to speak of successful calls. A test should pin down the combined message for a missing station plus two missing blocks, the unchanged text for a single missing block, each character named once, and StationsTopology still being the same instance after a failed second call.

@@ -38,7 +38,8 @@
         public const float ScaleRatioY = 96f;
 
         /// <summary>
-        /// Rebuilt from scratch by each ConstructStationsTopology call; null until the first one.
+        /// Rebuilt from scratch by each successful ConstructStationsTopology call; null until the
+        /// first one. A call rejected for missing references leaves it as it was.
         /// </summary>
         public TopologyGraph<Station, AutoBlock> StationsTopology { get; private set; }
 
@@ -496,10 +497,44 @@
         }
 
         /// <summary>
+        /// Throws one ArgumentException naming every station and auto block character that the
+        /// level's topology uses but the board does not have.
+        /// </summary>
+        private static void CheckTopologyReferences(
+            LevelData levelData,
+            Dictionary<char, Station> stationsByRef,
+            Dictionary<char, List<AutoBlock>> autoBlockByRef
+        )
+        {
+            var problems = new List<string>();
+            foreach (var node in levelData.StationsTopology.Nodes)
+            {
+                if (!stationsByRef.ContainsKey(node.Value))
+                {
+                    problems.Add($"Station '{node.Value}' not found in the game board.");
+                }
+                foreach (var connection in node.Neighbours.Values)
+                {
+                    foreach (var c in connection.Values)
+                    {
+                        if (!autoBlockByRef.ContainsKey(c))
+                        {
+                            problems.Add($"Autoblock '{c}' not found in the game board.");
+                        }
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // Connections are visited from both of their end nodes, hence the Distinct.
+                throw new ArgumentException(string.Join(" ", problems.Distinct()));
+            }
+        }
+
+        /// <summary>
         /// Translates the level's topology, whose nodes hold station characters and whose
-        /// connections hold auto block characters, into StationsTopology. A missing station
-        /// character makes the dictionary lookup throw KeyNotFoundException, and a missing auto
-        /// block character throws ArgumentException.
+        /// connections hold auto block characters, into StationsTopology. Missing station or auto
+        /// block characters are all reported in one ArgumentException before anything is built.
         /// </summary>
         public void ConstructStationsTopology(
             LevelData levelData,
@@ -507,6 +542,7 @@
             Dictionary<char, List<AutoBlock>> autoBlockByRef
         )
         {
+            CheckTopologyReferences(levelData, stationsByRef, autoBlockByRef);
             StationsTopology = new TopologyGraph<Station, AutoBlock>();
             var pairs = new Dictionary<TopologyNode<char, char>, TopologyNode<Station, AutoBlock>>();
             // A set, so a connection reached from both of its end nodes is added only once.
@@ -524,13 +560,7 @@
                 // of segments, all flattened in order.
                 var segments = connection.Values.SelectMany(
                     c => 
-                    {
-                        if (!autoBlockByRef.ContainsKey(c))
-                        {
-                            throw new ArgumentException($"Autoblock '{c}' not found in the game board.");
-                        }
-                        return autoBlockByRef[c];
-                    }
+                        autoBlockByRef[c]
                 ).ToList();
                 // Each connection is added once, from node1, with both end directions reversed
                 // through Opposite.
